The comparison of one sub-property across two sibling properties only reaches one level down. If the value to compare sits deeper, for instance the `Max` of a `Limits` object, a name such as `Limits.Max` ends in a bare null reference error. Configuration authors should be able to give a dotted name and have both sides compared at that depth. A null anywhere along the way should count as a null sub-property. A name that cannot be found, plain or dotted, should fail with a message saying which part is missing and on which type. Names that resolve today must keep their results.

The validator takes a sub-property name, stores it in `m_propertyName`, and looks it up with a single `GetProperty` call on the declared type of the decorated property. The `PropertyInfo` it gets back is then applied to both values, giving `p` and `o`. That works well when the interesting value sits directly on the two objects. It gives no way to compare something one level further in, although nested objects are ordinary in configuration.

The cause is that `GetProperty` treats its argument as one member name. It does not understand dots as navigation. Given `Limits.Max` it searches for a property literally called that, finds none, and returns null. Nothing checks that result, so the next statement, `prop.GetValue(propVal, null)`, throws a `NullReferenceException`. The same happens for a plain misspelled name. In both cases the error says nothing about the name that was wrong.

Take a decorated value whose `Limits.Max` is 3 and a sibling whose `Limits.Max` is 5, with `Less` as the operator. Under the present lines `prop` is null and the call fails before either number is read. With the path followed step by step, I get two `PropertyInfo` objects, `Limits` and then `Max`, and reading them gives `p` = 3 and `o` = 5. From there the existing comparison has exactly the kind of values it already expects, so the node should come out valid.

The simplest way to offer this is to let the existing name carry the path. `PropertyComparisonWithValidationAttribute` passes its own name straight into this constructor, so a dotted string reaches the validator with no new parameter and no change to the attribute. A separate constructor taking an array of names would be a little more explicit, but nothing that calls the class today would use it, and the attribute would have to grow a matching form before anyone benefited.

One compatibility point needs care. A property can legitimately have dots in its own name: explicit interface implementations are named that way in metadata, and since the lookup includes non-public members, such a name can resolve today. Splitting straight away would break it. So I try the whole name first and only treat it as a path when that finds nothing. Any name that resolves now therefore gives a path of exactly one property, the same one as before, and yields the same `p` and `o`. A null name also still reaches `GetProperty` first and is rejected there as it is today.

For the nested steps I keep the rule the present comment describes: resolve on the declared type and apply the result to both values. Each step is looked up on the `PropertyType` of the one before it. The alternative is to walk the runtime types of each value separately, which would accept siblings of unrelated types that merely share names. That would be a different contract, and it could compare values that have little to do with each other. Staying with declared types means a sibling still has to carry the same properties, now along the whole path, and a member that exists only on a derived type is not found.

Nulls are the edge case that matters most. With one level, only the final value could be null, and the existing rules treat both sides missing as agreement and the decorated side alone missing as a failure. With a path, an intermediate object can be null too. I let the read stop there and return null, so it falls into the same rules. If the decorated `Limits` is null and the sibling's `Limits.Max` is 5, then `p` is null and `o` is 5, which is the failing case. If `Limits` is null on both sides, both are null and the node is valid. Throwing would be wrong here, since an unset optional section is not a programming mistake.

A name that does not exist is a programming mistake, and a path makes it harder to spot because any of several parts may be at fault. So an unresolved step throws a `MissingMemberException` that names the step, the full configured name and the type searched. For `Limits.Mx` the message points at `Mx` rather than leaving a null reference to puzzle over. Plain names go through the same loop as a path of one step, so they get the clearer error as well. That does change the exception type for a misconfigured name. I think it is unlikely that anything depends on catching the null reference, but that is worth a quick search.

I keep the resolution where it happens today, inside `IsValid` after both parent values are known to be non-null. The constructor does not know the property type, so it could not check the name anyway. This also means a bad name still goes unnoticed while either parent value is null, as it does now.

The class comment, the constructor and the summary of `IsValid` all need a word about paths. The constructor is where someone looks to learn what the name accepts, and the summary is where the null rules are stated, so the treatment of a null midway belongs there.

Tests should pin down a two-step path with 3 and 5 under `Less`, and the same pair swapped, which must be invalid. They should cover a null intermediate object on the decorated side only and on both sides. An unknown second step should raise the new exception with that step in the message, and so should an unknown plain name. Finally, one plain name and one explicitly implemented interface property should confirm that names which resolve today still read the same property.

@@ -1,7 +1,8 @@
 /*
  * Checks one sub-property across two properties of a node. It reads the decorated property and a
  * sibling property, takes the same named sub-property from both values, and compares the two
- * results with the configured operator.
+ * results with the configured operator. The sub-property may also be a dotted path that leads
+ * through nested objects.
  */
 namespace ch.AlraBex.Lantaria.Common.Configuration.Validation.Attributes
 {
@@ -14,6 +15,8 @@
     {
         #region Fields
 
+        private const char PathSeparator = '.';
+
         private readonly string m_propertyName;
         private readonly string m_otherProperty;
         private readonly LogicalOperation m_operator;
@@ -22,6 +25,10 @@
 
         #region Constructors and Destructors
 
+        /// <summary>
+        /// The property name is either a plain name or a dotted path such as "Limits.Max", which is
+        /// followed from the values of both compared properties.
+        /// </summary>
         public PropertyComparisonWithValidator(string propertyName, string otherProperty, LogicalOperation logicalOperator)
         {
             this.m_propertyName = propertyName;
@@ -36,6 +43,7 @@
         /// <summary>
         /// A null parent value on either side makes the node valid, and so does a null sub-property
         /// on both sides. A null sub-property on the decorated side alone makes it invalid.
+        /// A null met on the way along a dotted path counts as a null sub-property.
         /// </summary>
         public override bool IsValid(IConfigurationNode configurationNode, PropertyInfo property)
         {
@@ -49,12 +57,12 @@
                 return true;
             }
 
-            // The sub-property is resolved once on the decorated property's declared type and then
-            // applied to both values, so the sibling's value has to carry that same property.
-            PropertyInfo prop = property.PropertyType.GetProperty(this.m_propertyName, BindingFlags.Public | BindingFlags.FlattenHierarchy | BindingFlags.NonPublic | BindingFlags.Instance);
+            // The path is resolved once, starting at the decorated property's declared type, and then
+            // applied to both values, so the sibling's value has to carry those same properties.
+            PropertyInfo[] path = this.ResolvePath(property.PropertyType);
             {
-                var p = prop.GetValue(propVal, null);
-                var o = prop.GetValue(otherPropVal, null);
+                var p = ReadPath(propVal, path);
+                var o = ReadPath(otherPropVal, path);
                 // Both sides missing counts as agreement; only the decorated side missing counts
                 // as a failure.
                 if (p == null && o == null)
@@ -97,5 +105,56 @@
         }
 
         #endregion Public Methods and Operators
+
+        #region Methods
+
+        /// <summary>
+        /// Reads the value at the end of the path, or null as soon as a value on the way is null.
+        /// </summary>
+        private static object ReadPath(object start, PropertyInfo[] path)
+        {
+            object current = start;
+            for (int i = 0; i < path.Length && current != null; i++)
+            {
+                current = path[i].GetValue(current, null);
+            }
+
+            return current;
+        }
+
+        /// <summary>
+        /// Finds the properties that lead from the start type to the compared sub-property.
+        /// </summary>
+        private PropertyInfo[] ResolvePath(Type startType)
+        {
+            const BindingFlags Lookup = BindingFlags.Public | BindingFlags.FlattenHierarchy | BindingFlags.NonPublic | BindingFlags.Instance;
+
+            // Explicit interface implementations carry dots in their own name, so the whole name
+            // is tried before it is taken as a path.
+            PropertyInfo direct = startType.GetProperty(this.m_propertyName, Lookup);
+            if (direct != null)
+            {
+                return new PropertyInfo[] { direct };
+            }
+
+            string[] names = this.m_propertyName.Split(PathSeparator);
+            PropertyInfo[] path = new PropertyInfo[names.Length];
+            Type currentType = startType;
+            for (int i = 0; i < names.Length; i++)
+            {
+                path[i] = currentType.GetProperty(names[i], Lookup);
+                if (path[i] == null)
+                {
+                    throw new MissingMemberException("Property \"" + names[i] + "\" of \"" + this.m_propertyName
+                                                   + "\" was not found on the type \"" + currentType.Name + "\"");
+                }
+
+                currentType = path[i].PropertyType;
+            }
+
+            return path;
+        }
+
+        #endregion Methods
     }
 }
